Building the staff name list for printing breaks off with a null reference error when a grid row has an empty cell. This happens when the selection cell in column 53 holds no value, or when a selected row has no TantoKyouka or SyokuinName. One incomplete row should not stop everyone else's list. A row whose selection cell has no value should count as not selected and use up no number. A selected row with a missing subject or name should still be listed, with that text blank. Rows that print correctly today must come out the same.

PrintRowsDataAdd walks the grid and decides per row whether to copy it. Column 1 is tested against null first, but after that every cell is assumed to hold something: column 53 is turned into text and compared with "False", and TantoKyouka and SyokuinName are turned into text and stored. A grid cell's Value is null when nothing was ever put in it, and calling ToString on null throws a NullReferenceException. So the method guards one of the four cells it reads and trusts the other three.

The failure also comes at a bad moment. Rows go into Dt one at a time inside the loop, so an exception on a later row leaves the earlier ones already in the table. Exec prints whatever the shared table holds, so a half-filled table is a real state and not just a lost call. The caller does clear the rows before filling, which limits the damage to that one attempt, but the user still gets no list because of a single empty cell.

The three cells do not all deserve the same answer. Column 53 decides whether the row is wanted. Comparing it with "False" suggests a boolean check, and a check that nobody has touched probably has no value at all. Reading that as not selected is the sensible choice, since the alternative prints people nobody picked. The two text cells are different: by then the row has been chosen, and a missing subject is no reason to drop the person. There, an empty text is right.

DBNull needs some care, because a data-bound grid can deliver it in place of null. Its ToString gives an empty string, which is not "False", so today such a row is taken. That is arguable next to treating null as not selected, but it works now and somebody may depend on it, so I leave it alone and say so in the comment. For the text cells DBNull already gives an empty string, which is exactly what null will give too.

I could put null-conditional operators straight into the loop, but for column 53 that goes wrong quietly: a null text compared with "False" is unequal, so the untouched row would be selected. The rule is worth a small named method, IsSelected, where the null case is spelled out. A second one, CellText, serves both text columns. Skipping incomplete rows by catching the exception would be worse, as it would drop selected people without a word.

Take a row where column 1 is filled, column 53 is null and the name is "Sato". At present the column 53 comparison throws. With IsSelected the answer is false, nothing is added, and ct is not advanced, so the next selected row gets the number this one would have had. Now take a first row with column 53 true, TantoKyouka null and SyokuinName "Sato". At present the TantoKyouka assignment throws; afterwards the row is stored as No "1", an empty subject and "Sato".

For the caller, the signature is unchanged. It compares the result with 0, and a grid in which every selection cell is empty now reaches that comparison instead of throwing. The description above the method has to change as well, because it says only that column 53 must not read as "False", which no longer covers a missing value. The note at the top of the file should say what becomes of a missing subject or name, since that shows on the printed page.

A test should build a small grid with at least 54 columns, two of them named TantoKyouka and SyokuinName, and mix true, false, null and DBNull in column 53. It should pin down that only true and DBNull rows arrive and that their numbers run without gaps. It should also check that a null subject or name is stored as an empty string, and that fully filled rows keep the same three values as before.

@@ -3,6 +3,8 @@
  * SyokuinName, then previews that table through a fixed report layout. DataTableColumnsAdd must
  * run before PrintRowsDataAdd, because rows are filled by column name. Exec prints whatever the
  * shared table holds at that moment, so earlier rows stay unless RowsClear is called.
+ * A selected row whose TantoKyouka or SyokuinName cell has no value is still printed, with that
+ * text left blank.
  */
 using System;
 using System.IO;
@@ -27,6 +29,33 @@
         #endregion
 
         #region プライベート
+        /// <summary>
+        /// Tells whether the value of column 53 selects its row for printing. A cell that was
+        /// never set has no value and counts as not selected, the same as "False". Any other
+        /// value, DBNull included, selects the row.
+        /// </summary>
+        private static bool IsSelected(object mark)
+        {
+            if (mark == null)
+            {
+                return false;
+            }
+
+            return mark.ToString() != "False";
+        }
+
+        /// <summary>
+        /// Text of a cell value for the report; a cell without a value gives an empty text.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -40,8 +69,9 @@
         }
 
         /// <summary>
-        /// A row is taken only when column 1 is non-null and column 53 does not read as the text
-        /// "False"; column 53 is read only after the first test passes. Numbers start at "1" on
+        /// A row is taken only when column 1 is non-null and column 53 has a value that does not
+        /// read as the text "False"; column 53 is read only after the first test passes. A row
+        /// that is left out uses up no number. Numbers start at "1" on
         /// every call, so two calls without RowsClear give two runs that both start at 1.
         /// </summary>
         public int PrintRowsDataAdd(DataGridView dgv)
@@ -54,11 +84,11 @@
                 DataRow dr = Dt.NewRow();
                 if (dgv.Rows[i].Cells[1].Value != null)	// 印刷にチェックされている
                 {
-                    if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
+                    if (IsSelected(dgv.Rows[i].Cells[53].Value))
                     {
                         dr["No"] = ct.ToString();
-                        dr["TantoKyouka"] = dgv.Rows[i].Cells["TantoKyouka"].Value.ToString();
-                        dr["SyokuinName"] = dgv.Rows[i].Cells["SyokuinName"].Value.ToString();
+                        dr["TantoKyouka"] = CellText(dgv.Rows[i].Cells["TantoKyouka"].Value);
+                        dr["SyokuinName"] = CellText(dgv.Rows[i].Cells["SyokuinName"].Value);
 
                         Dt.Rows.Add(dr);
                         ct++;
